When one received chunk carries many small frames, the parser does far more work than the data calls for. For every frame it cuts, it copies everything still buffered for that client and then shifts the remainder down, so the cost grows with the square of the number of frames. It also goes one call deeper for each frame. Parsing a chunk should cost roughly in proportion to its size, at a constant call depth. The frames handed to the server, their order, the handling of partial data and the discarding of negative lengths must stay as they are.

MakePack takes the buffered bytes for one client key, checks that a full header and payload are present, and cuts one frame. The cutting is the expensive part. It calls pack.ToArray(), which copies the entire buffer, only to copy 8 + i32Len bytes of that into btSinglePack. Then RemoveRange from index 0 moves every remaining byte to the front of the list. Both steps depend on how much is buffered, not on how big the frame is.

After dispatching, MakePack calls itself to look for the next frame. Each complete frame in a chunk therefore adds one more nested call, and none of them returns until the last one finds an empty buffer or an incomplete frame. The nesting serves no purpose, because nothing happens after the inner call. It is a loop written as recursion.

A concrete case shows the size of it. Suppose one chunk brings 1000 frames, each with a 2-byte payload, so 10 bytes per frame and 10000 bytes in all. Today the first pass copies 10000 bytes and shifts 9990, the second copies 9990 and shifts 9980, and so on. That sums to 5005000 bytes copied and 4995000 bytes shifted, about ten million bytes moved to deliver 2000 bytes of payload, with MakePack nested 1001 calls deep at the end.

The cause is that the buffer has no notion of a read position. A plain List of bytes can only say where its data starts by physically moving it to index 0. If the buffer remembers how far it has been read, cutting a frame means copying the payload out and advancing a number. I want a small private class, PackBuffer, that holds the list and that position together, so nobody in the parser can use one and forget the other.

The consumed bytes still have to go at some point, and Append is the natural moment. Before adding a chunk it removes everything in front of the read position and resets the position to zero. That gives at most one shift per chunk instead of one per frame, and what gets shifted is normally just the tail of an incomplete frame. Holding the consumed bytes until then costs no extra room, since removing a range from a List does not shrink its storage anyway.

I considered keeping the bare List and a local offset inside MakePack, with a single RemoveRange after the last frame. That is shorter but fragile. The server gets control in the middle of the work, and if it threw, or released this key, or fed in more data for it, a local offset would be out of step with the list. The present code removes a frame from the buffer before it dispatches it, and I want that property kept: Take advances the stored position first, so a frame is never delivered twice.

For the same reason the dictionary lookup stays at the top of every pass. The server probably can end up releasing a client while handling one of its frames, and today the next pass then finds no key and stops. MakePack keeps that check and now answers with a bool: true when it has dispatched a frame, false when the key is gone, the header is incomplete, the length is unusable or the payload has not fully arrived. AddPackData simply calls it until it says false, so the call depth no longer depends on the number of frames.

With the header read in place, the intermediate btSinglePack array has no job left. PeekInt32 reads the length at offset 4 and the command at offset 0 through the same BitConverter call on four bytes, so byte order is untouched. Take skips the 8 header bytes and copies only the payload. DispatchPack then receives the command value and the payload directly and only fills in the ReceivePack. In the example above, the payload copies come to 2000 bytes in total, plus two 4-byte arrays per frame for the header fields.

The mixed case from the existing comment works out the same on both sides. With 15 bytes buffered and a length of 3, the frame takes 11 bytes. Today those 11 are removed and 4 remain in the list; the new buffer moves its position to 11 and reports a Count of 4. The next pass sees 4 against the required 8 and stops. If a chunk of 6 bytes follows, Append drops the 11 consumed bytes, keeps the 4 and ends with 10 unread, which is exactly what the list holds today.

The other edges need checking one by one. A zero length yields an empty payload array, as now. A negative length, or one above int.MaxValue - 8, still removes the key and stops. The key is still removed as soon as no unread bytes are left, which now has to be judged by Count on the new buffer and not by the length of the underlying list. A null chunk still reaches AddRange, so it fails with the same exception as before.

Two smaller things follow. All the Count() calls on lists and arrays disappear, which leaves the System.Linq import without a user, so it can go. The comment at the top describes MakePack as cutting repeatedly by itself, and the one near its end explains the recursion; both have to describe the new arrangement, including when the consumed bytes actually leave the buffer.

Tests should pin the delivered frames, not the internals: many frames in one chunk arriving in order with the right command and payload, a frame split inside the header and another split inside the payload, a complete frame followed by a partial one that a later chunk finishes, and an empty payload. A server stand-in that releases the key during dispatch should see no further frames from that chunk. A chunk with a very large number of empty frames is also worth having, since it exercises the constant call depth.

@@ -1,13 +1,13 @@
 /*
  * Reassembles a byte stream for each client key into frames made of a 4-byte command, a 4-byte
  * payload length and the payload. It then passes each complete frame to the server as a
- * ReceivePack. Incoming chunks are appended to that key's buffer, and MakePack repeatedly cuts
- * complete frames off the front. Partial data stays buffered until more bytes arrive or
+ * ReceivePack. Incoming chunks are appended to that key's buffer, and MakePack is called until it
+ * has cut every complete frame off the front. Cut bytes leave the buffer when the next chunk is
+ * appended. Partial data stays buffered until more bytes arrive or
  * ReleasePack discards it.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace IXSANIX.Core.Listener
 {
@@ -17,7 +17,39 @@
         /// <summary>
         /// One growing byte buffer per client key; a key exists only while it holds unparsed bytes.
         /// </summary>
-        private Dictionary<string, List<byte>> packs = new Dictionary<string, List<byte>>();
+        private Dictionary<string, PackBuffer> packs = new Dictionary<string, PackBuffer>();
+
+        /// <summary>
+        /// Bytes received for one client key, with the position of the first unparsed byte.
+        /// </summary>
+        private class PackBuffer
+        {
+            private List<byte> bytes = new List<byte>();
+            private int start = 0;
+
+            public int Count { get { return bytes.Count - start; } }
+
+            public void Append(byte[] data)
+            {
+                // Bytes of frames already cut are dropped here, once per chunk and not per frame.
+                bytes.RemoveRange(0, start);
+                start = 0;
+                bytes.AddRange(data);
+            }
+            public int PeekInt32(int offset)
+            {
+                int pos = start + offset;
+                return BitConverter.ToInt32(new byte[] { bytes[pos], bytes[pos + 1], bytes[pos + 2], bytes[pos + 3] }, 0);
+            }
+            public byte[] Take(int skip, int count)
+            {
+                var taken = new byte[count];
+                bytes.CopyTo(start + skip, taken, 0, count);
+                start += skip + count;
+                return taken;
+            }
+        }
+
         public ReceivePackParser(TcpServerBase server)
         {
             this.server = server;
@@ -36,68 +68,65 @@
         }
         private void AddPackData(string strIP, byte[] data)
         {
-            List<byte> pack = null;
+            PackBuffer pack = null;
             if (!packs.ContainsKey(strIP))
             {
-                pack = new List<byte>();
+                pack = new PackBuffer();
                 packs.Add(strIP, pack);
             }
             else
             {
                 pack = packs[strIP];
             }
-            pack.AddRange(data);
-            MakePack(strIP);
+            pack.Append(data);
+            // Each call cuts one frame; it returns false once the buffer is gone or holds only an
+            // incomplete frame.
+            while (MakePack(strIP))
+            {
+            }
         }
-        private void MakePack(string strIP)
+        private bool MakePack(string strIP)
         {
             if (!packs.ContainsKey(strIP))
             {
-                return;
+                return false;
             }
             var pack = packs[strIP];
             // Both header fields must be present before the length can be read.
-            if (pack.Count() < 8)
-                return;
-            int i32Len = BitConverter.ToInt32(new byte[] { pack[4], pack[5], pack[6], pack[7] }, 0);
+            if (pack.Count < 8)
+                return false;
+            int i32Len = pack.PeekInt32(4);
             // A negative length discards the whole buffer for that key, since no frame boundary
             // can be found in it.
             if (i32Len < 0 || i32Len > int.MaxValue - 8)
             {
                 packs.Remove(strIP);
-                return;
+                return false;
             }
             // Example: a length of 3 needs 11 bytes; with 15 buffered, 11 form the frame and 4
             // stay for the next pass.
-            if (pack.Count() < 8 + i32Len)
-                return;
+            if (pack.Count < 8 + i32Len)
+                return false;
 
-            var btSinglePack = new byte[8 + i32Len];
-            Array.Copy(pack.ToArray(), btSinglePack, 8 + i32Len);
-
-            pack.RemoveRange(0, btSinglePack.Count());
+            // The first four bytes are read as the command and bytes 4 to 7 were the length, so
+            // the payload starts at offset 8.
+            int i32Cmd = pack.PeekInt32(0);
+            byte[] btData = pack.Take(8, i32Len);
             // The key is removed once empty, so the next chunk for this client starts a fresh
             // buffer.
-            if (pack.Count() == 0)
+            if (pack.Count == 0)
                 packs.Remove(strIP);
 
-            DispatchPack(strIP, btSinglePack);
-            // Recursion keeps cutting frames until the buffer is empty or holds only an incomplete
-            // frame.
-            MakePack(strIP);
+            DispatchPack(strIP, i32Cmd, btData);
+            return true;
         }
-        private void DispatchPack(string strIP, byte[] btSinglePack)
+        private void DispatchPack(string strIP, int i32Cmd, byte[] btData)
         {
             ReceivePack singlePack = new ReceivePack();
             singlePack.ClientIP = strIP;
 
-            // The first four bytes are read as the command and bytes 4 to 7 were the length, so
-            // the payload starts at offset 8.
-            var btCmd = new byte[] { btSinglePack[0], btSinglePack[1], btSinglePack[2], btSinglePack[3] };
-            singlePack.Cmd = (CmdType)BitConverter.ToInt32(btCmd, 0);
-
-            singlePack.Data = new byte[btSinglePack.Count() - 8];
-            Array.Copy(btSinglePack, 8, singlePack.Data, 0, singlePack.Data.Count());
+            singlePack.Cmd = (CmdType)i32Cmd;
+            singlePack.Data = btData;
 
             server.DispatchPack(singlePack);
         }
